An incubator warns the player on exactly one turn, the one right before it spawns. When an asset uses a longer spawn countdown, every earlier turn passes without a sign, so players get little time to react. Designers should be able to choose how many turns ahead the warnings begin, including none at all. Warnings before the last turn need their own feedback text, because the existing text belongs to the imminent spawn. The announce sound should stay reserved for the last turn. Existing assets must behave as they do now until someone changes the setting.

The warning branch runs only when turnsSinceSpawn equals _turnsBeforeSpawn - 1. That equality fixes the lead time at a single turn, whatever the countdown is. With the default of 2 this is hardly noticeable, since the only count below the threshold after the first increment is 1, and that one warns. The threshold is a serialized field, though, so a designer can raise it, and then the gap shows: the longer the countdown, the more silent turns come before the one warning.

The cause is that one number serves two purposes. _turnsBeforeSpawn decides when the soldier appears and, through the hard-coded 1, also when the player hears about it. I want a second setting, _warningTurns, for the length of the warning window, and I want the branch to test whether the count has reached _turnsBeforeSpawn - _warningTurns. The comparison can be open at the top because this is the else side of the spawn check, so counts that have reached the threshold never get here.

Take _turnsBeforeSpawn at 4. Under the present lines counts 1 and 2 do nothing and count 3 warns. With _warningTurns at 2 the window starts at 4 - 2, so count 1 stays quiet, count 2 gives an early warning and count 3 gives the last one. With the defaults of 2 and 1 the window starts at 1 and ends below 2, so count 1 is the only warning and is also the last one, exactly as today. A value of 0 moves the start up to the spawn threshold itself, which leaves no count for the branch and turns warnings off.

Simply widening the window and repeating the same steps is not enough. _feedback is probably worded for a spawn that is about to happen, and showing it two or three turns early would mislead the player. So I tell the last warning apart with the old equality and pick the text from it: _feedback on the last turn, a new _earlyFeedback before that. Building a turn number into one string would be another route, but it depends on what LocalizedStringHandler supports for arguments, and nothing here uses such a thing, so a second string is the safer choice.

The announce sound needs the same care. When _announceSfxForAllInstances is off, playedAnnounce lets just one incubator per pass play it. If early warnings took part, an incubator two turns away that happens to come first would use up the sound, and one about to spawn would then warn silently. I therefore require the last warning before the sound plays or the flag is set. Early warnings still focus the camera, knock and show feedback, so they remain visible. The summary on that option has to say this, because its present wording speaks of any incubator that warns.

I keep the camera focus for early warnings instead of making them a bare knock. Knock is not yielded, so without the focus and the awaited feedback it would go by off screen while the loop moves on. The price is a longer pass when many incubators sit inside the window, which is a reason to leave the default at 1 and let designers opt in.

For existing assets, Unity keeps the field initializer when the stored data has no entry for a field, so they should load with a window of 1. MinValue and ShowIf come from the Odin namespace already in use for FoldoutGroup: the first keeps negative values out of the inspector, the second hides the early text while the window is too short to need it. Someone who raises the window must also fill in that text; what an unset handler displays still has to be checked.

A test should pin the default case first: threshold 2, count 1 gives the old feedback and the sound. Then threshold 4 with a window of 2 should stay quiet at 1, use the early text without sound at 2, and use the old text with sound at 3. A window of 0 should never warn. The most telling case has two incubators in one pass, an early one followed by a last-turn one with the all-instances option off, where the second must still play the sound.

@@ -1,8 +1,9 @@
 /*
  * Each pass, it takes every Incubator prop module on the tactic map, calls Increment on it, and
  * then acts on its turnsSinceSpawn. When the count reaches _turnsBeforeSpawn, it spawns
- * _mutatedSoldier on the incubator's node and reveals it with an animation. When the count is
- * exactly one below, it focuses the camera on the incubator, knocks it, and shows feedback.
+ * _mutatedSoldier on the incubator's node and reveals it with an animation. During the last
+ * _warningTurns counts below that, it focuses the camera on the incubator, knocks it, and shows
+ * feedback: _feedback when the count is exactly one below, _earlyFeedback when it is lower.
  * Incubators are handled one at a time, because every step is yielded before the next incubator
  * starts.
  */
@@ -37,17 +38,30 @@
         /// </summary>
         [SerializeField] private int _skipFrames = default;
         /// <summary>
-        /// Threshold for both branches: with the default of 2, an incubator warns when its count is
-        /// 1 and spawns when its count is 2 or more.
+        /// Threshold for both branches: with the default of 2 and one warning turn, an incubator
+        /// warns when its count is 1 and spawns when its count is 2 or more.
         /// </summary>
         [SerializeField] private int _turnsBeforeSpawn = 2;
+        /// <summary>
+        /// How many turns ahead of the spawn an incubator starts to warn. It then warns every turn
+        /// until it spawns. 1 warns only on the turn right before the spawn, 0 never warns.
+        /// </summary>
+        [SerializeField, MinValue(0)] private int _warningTurns = 1;
         [SerializeField] private string _revealAnim = "jump";
 
+        /// <summary>
+        /// Shown on the last warning, one turn before the spawn.
+        /// </summary>
         [SerializeField] private LocalizedStringHandler _feedback = default;
+        /// <summary>
+        /// Shown on every warning before the last one. Only used when _warningTurns is above 1.
+        /// </summary>
+        [SerializeField, ShowIf(nameof(HasEarlyWarnings))]
+        private LocalizedStringHandler _earlyFeedback = default;
         [SerializeField] private AudioPlayer _audioPlayer = default;
         /// <summary>
-        /// When false, only the first incubator that warns in a pass plays _announceSfx; the others
-        /// still focus, knock and show feedback.
+        /// When false, only the first incubator on its last warning in a pass plays _announceSfx;
+        /// the others still focus, knock and show feedback. Early warnings never play it.
         /// </summary>
         [SerializeField] private bool _announceSfxForAllInstances = default;
         [SerializeField, FoldoutGroup("SFX")] private AudioEvent _announceSfx = default;
@@ -87,20 +101,27 @@
                         if (_flow.TacticMap.TryFindCharacterOnNode(node, out var c))
                             yield return _factory.RevealEnemyWithAnim(c, _revealAnim, _skipFrames);
                     }
-                    else if (incubator.Data.turnsSinceSpawn == _turnsBeforeSpawn - 1)
+                    else if (incubator.Data.turnsSinceSpawn >= _turnsBeforeSpawn - _warningTurns)
                     {
+                        bool isLastWarning = incubator.Data.turnsSinceSpawn == _turnsBeforeSpawn - 1;
+
                         yield return _flow.FocusNode(node);
-                        if (!playedAnnounce || _announceSfxForAllInstances)
+                        // Early warnings stay silent, so they cannot use up the one announce of the
+                        // pass before an incubator that is about to spawn.
+                        if (isLastWarning && (!playedAnnounce || _announceSfxForAllInstances))
                         {
                             _audioPlayer.SafePlay(_announceSfx, incubator.Origin.ElevatedPosition);
                             playedAnnounce = true;
                         }
 
                         incubator.Knock();
-                        yield return CharacterFeedback.Feedback(_feedback, node.ElevatedPosition, (Sprite)null);
+                        LocalizedStringHandler feedback = isLastWarning ? _feedback : _earlyFeedback;
+                        yield return CharacterFeedback.Feedback(feedback, node.ElevatedPosition, (Sprite)null);
                     }
                 }
             }
         }
+
+        private bool HasEarlyWarnings => _warningTurns > 1;
     }
 }
